The patient profile lists weight and height, but leaves it to the reader to work out the body mass index, which is what the two figures are usually read for. Please show a BMI entry directly after them, to one decimal. For patients aged 20 or over, add the usual adult weight class; for younger patients or an unknown age, show the number alone. The result must be the same whichever display units are chosen. Leave the entry out when weight or height is missing, or when the result falls outside 5 to 200, since that points to a mistyped measurement.

The profile list is built one row at a time, and the height row is the last of the body measurements. It appears only when PatientObj.Height is positive, and on the metric side it reads as a rounded number followed by "cm". Nothing after it combines the two measurements, so someone looking at a patient sees a weight and a height and has to reach for a calculator. Both inputs are already on the loaded object, so this needs no further fetch and no new field on the patient.

The main trap is units. The comment above the unit check says the imperial strings are converted from kilograms and centimetres, so the stored values are metric whatever the setting is. I therefore compute from PatientObj.Weight and PatientObj.Height directly and never from the displayed text, which is rounded to whole units and would lose precision. The row is added once, after both unit branches have closed, rather than once in each branch. That way the two displays cannot drift apart, and I add a sentence to the unit comment so the next reader knows the index is deliberately independent of it.

The calculation goes into a private method, GetBmiText, which returns either the finished description or an empty text. SetOptions then treats it like any optional value: non-empty means a row, empty means none. The alternative is to write the arithmetic and the class thresholds inline, but that buries a small rule with several limits inside a method whose job is filling controls.

Take the 70 kg and 180 cm that the unit comment already uses, with an age of 34. Today those give "70kg" and "180cm" in metric, or "154Lbs" and "5ft 11in" in imperial, and no index in either case. With the new method, 1.8 squared is 3.24, 70 divided by that is about 21.6, and the row reads "21.6 - Normal" under both settings. The decimal separator follows the current culture, because ToString is called without a specific one, which suits text meant for display.

Rounding order matters at the class limits. With 80.9 kg at 180 cm the raw index is about 24.97, which displays as 25.0. If the class came from the raw value, the row would say 25.0 and call it normal, while the overweight class starts at 25. I round to one decimal first and classify the rounded number, so this patient gets "25.0 - Overweight" and the figure never contradicts its label. The limits are 18.5, 25 and 30, each belonging to the class above it.

Those classes are meant for adults. For children and teenagers the same number is read against age and sex charts, so printing an adult label next to it would mislead. I attach the class only when PatientObj.Age is at least 20. An age of zero, which probably means it was never entered, falls on the safe side and yields the number alone. The number is still useful there, so I do not drop the row.

Bad measurements need a decision too. A height typed in metres, say 1.8, currently shows as "2cm", which is odd but harmless. Fed into the formula with 70 kg it gives an index above 216,000, and presenting that as a computed finding is worse than showing nothing. Results below 5 or above 200 therefore produce an empty text. The range is deliberately wide, so it catches unit slips without judging unusual but real patients. Missing weight or height also returns early, which keeps a zero height out of the division.

The captions pass through GetText like the others, and the new words probably need entries in the translation resources; that still has to be checked. The patient list creates the page with the parameterless constructor and the main menu refers to it by type, and neither use is affected. A test should pin down 70 kg and 180 cm at ages 34, 19 and 0, the 80.9 kg boundary, identical output under both unit settings, and no row for a zero weight, a zero height or a height of 1.8.

@@ -1,6 +1,7 @@
 /*
  * Shows a patient profile page with a header (name, a gender/age/room caption and a photo), a list
- * of labelled profile properties and a grid of navigation tiles. The caller passes PatientID,
+ * of labelled profile properties, including a body mass index worked out from weight and height,
+ * and a grid of navigation tiles. The caller passes PatientID,
  * ReadOnly and IgnoreIsLoadedOnStart through SetParams, or may set PatientObj directly, before
  * OnStart runs. OnStart attaches the tile tap handler and calls DoRefreshing. In cloud mode,
  * DoRefreshing fetches the patient on another thread when PatientObj is not set, updates the
@@ -268,6 +269,8 @@
                 // Unit setting 1 shows imperial values converted from kilograms and centimetres:
                 // 70 kg becomes 154.32, rounded to "154Lbs"; 180 cm gives 180/30.48 = 5 whole
                 // feet, and the remaining 27.6 cm / 2.54 = 10.87 rounds to 11, giving "5ft 11in".
+                // The BMI row further down uses the stored metric values, so it does not depend on
+                // this setting.
                 if (GetUnits() == 1)
                 {
                     if (PatientObj.Weight > 0)
@@ -284,6 +287,11 @@
                     if (PatientObj.Height > 0)
                         profileList.Add(new DTFrDOPatientPropertyItem() { Name = GetText("Height"), Description = Math.Round(PatientObj.Height) + "cm" });
                 }
+
+                // An empty text means the index cannot be given, so no row is added.
+                string bmiText = GetBmiText();
+                if (bmiText != "")
+                    profileList.Add(new DTFrDOPatientPropertyItem() { Name = GetText("BMI"), Description = bmiText });
 
 
                 // The training level is read from whichever patient type is loaded; other types
@@ -410,6 +418,41 @@
             return -1;
         }
         /// <summary>
+        /// Gives the body mass index with one decimal, followed by the adult weight class from the
+        /// age of 20; 70 kg and 180 cm at age 34 give "21.6 - Normal". Returns an empty text when
+        /// weight or height is missing or the result is implausible.
+        /// </summary>
+        private string GetBmiText()
+        {
+            if (!(PatientObj.Weight > 0) || !(PatientObj.Height > 0))
+                return "";
+
+            // Rounded before it is classified, so the number shown always agrees with its class.
+            double meters = PatientObj.Height / 100.0;
+            double bmi = Math.Round(PatientObj.Weight / (meters * meters), 1);
+
+            // Values this far out come from a wrong entry, such as a height typed in metres.
+            if (bmi < 5 || bmi > 200)
+                return "";
+
+            string text = bmi.ToString("0.0");
+
+            // The classes hold for adults only; a younger or unknown age gets the number alone.
+            if (PatientObj.Age >= 20)
+            {
+                if (bmi < 18.5)
+                    text += " - " + GetText("Underweight");
+                else if (bmi < 25)
+                    text += " - " + GetText("Normal");
+                else if (bmi < 30)
+                    text += " - " + GetText("Overweight");
+                else
+                    text += " - " + GetText("Obese");
+            }
+
+            return text;
+        }
+        /// <summary>
         /// Returns null when there is no patient, when cloud mode is off, or when no tile passes
         /// its checks; otherwise it returns the tiles in the order they were added.
         /// </summary>
